Several levels choose only some of the four land effect slots, and the rest keep whatever the previously prepared level put there. The images a level ends up with therefore depend on how the player reached it: jumping to a level or going back to one can give different effects from playing through in order.

Preparing any level from 0 to 14 should always give the same four slots, whatever was prepared before. Those slots should be the ones an in-order run from level 0 gives today, so normal play looks unchanged. Levels outside that range should still leave the slots alone.

PrepareLandAssets turns ActiveLevel into four pairs, each a SpriteNNRect region and the LeveleffectsSpriteNN atlas it is cut from. The pairs live in shared fields, so whatever a branch does not write survives from the previous call. Levels 0, 1, 2, 3, 10 and 11 write all four pairs. Levels 4, 5, 6, 7, 8, 9, 12, 13 and 14 do not, and the existing comments openly describe the leftovers as carrying over.

That makes the result a function of two things, the level and the history, when only the level should matter. A player who goes through the levels in order gets one set of leftovers, and a player who arrives from somewhere else gets another. If one of the partial levels is the first to be prepared, its missing slots hold whatever the fields started with, which may be no atlas at all. Whether that shows on screen depends on which slots each level's drawing code reads, which I still have to check, but the state is unreliable either way.

Level 8 shows it best, because it writes only slot 2. After level 7, slot 1 holds effects_egg, slot 3 effects_gradientfromleft and slot 4 effects_gradientfrombottom, all on EffectAtlus01. If level 8 is prepared right after level 9 instead, slot 1 is effects_white2x2 and slot 3 is QuarterCircle on EffectAtlus02. With the new lines both routes end with egg, white2x2, gradientfromleft and gradientfrombottom, and every atlas is EffectAtlus01.

Level 6 is a second case, writing slots 1 and 2 only. Reached from level 5 in an in-order run, it has effectsstar in slot 3 and effects_gradientfrombottom in slot 4. Reached from level 12, which sets slot 4 to effects_gradientfromright and inherits slot 3 from level 11 as effects_gradientfromtop, it has those two instead. After the change it is effectsstar and effects_gradientfrombottom both times.

The main question is what the unwritten slots should hold. Clearing them to an empty region or to whitepixel would also make the result repeatable, and it is tempting because it says plainly that the slot is unused. But I can't assume those slots are unused. Level 8 sets a single slot, and it may well rely on level 7 for the others. Blanking them could make an effect disappear in ordinary play, which is a worse fault than the one I am fixing.

So I take the values that an in-order run from level 0 already produces and write them out. This keeps the most likely path exactly as it is and brings every other path into line with it. Working forward from level 3, slot 4 is effects_gradientfrombottom for levels 4, 5 and 6, level 7 sets the same region itself, and it continues through 8 and 9. Level 6 takes slot 3 from level 5, level 7 takes slot 2 from level 6, and level 8 takes slots 1, 3 and 4 from level 7.

At the upper end, level 10 and level 11 each write everything, so nothing from 9 leaks past them. Level 12 lacks only slot 3, which is effects_gradientfromtop from level 11. Level 13 lacks slots 3 and 4, which are that same region and level 12's effects_gradientfromright. Level 14 lacks slots 2, 3 and 4, and it gets effects_gradientfromtop twice and then effects_gradientfromright.

I also considered replaying the earlier branches until the requested level is reached, so that the carry-over happens by itself. That would give the right values without spelling them out, but it would mean changing ActiveLevel temporarily or threading a second level number through the tests. It would also keep the dependency hidden: someone altering level 3 would silently alter levels 4, 5 and 6. Explicit values are longer but can be read one level at a time.

Once every level fills every slot, the atlas half of each pair becomes very regular. Of the sixty slot choices across fifteen levels, only slot 3 of level 9 uses EffectAtlus02. Adding another atlas assignment beside each new region would bury the interesting part, so I set all four atlases to EffectAtlus01 once at the start and leave the level branches to choose regions. Level 9 then overrides its one exception, next to the QuarterCircle region it belongs with.

That common assignment has to be guarded. At present a level below 0 or above 14 matches no branch and touches nothing, and setting atlases unconditionally would break that by pairing an old region with a new atlas. After level 9, for instance, QuarterCircle would suddenly point into EffectAtlus01. The range test from 0 to 14 inclusive matches the branches exactly, and anyone adding level 15 has to extend it, so the comment there says so.

Ordering matters for level 9. The common assignment comes before all the branches, so the later write of EffectAtlus02 to LeveleffectsSprite03 wins. Going from level 9 to any other handled level resets slot 3 to EffectAtlus01 at the start, which is correct because no other level uses a region from the second atlas. The if and else-if structure can stay as it is, since still only one branch can match and no branch changes ActiveLevel.

Nothing changes for the caller. The level preparation code calls PrepareLandAssets with no arguments and ignores any result, and the method keeps that signature. EffectAtlus01 is already used by every one of the fifteen levels, so no new texture has to be ready. The regions now repeated are all existing fields, though I should confirm they are filled once at load time and not level by level. I should also check that no other code writes the slot fields just before this call and relies on a partial level leaving them alone.

The comments need the same care as the assignments. The summary currently promises that omitted slots keep their old contents, which will be false for levels 0 to 14 and true only outside them. The notes on the partial levels describe carry-over too, so each one now says which level its repeated regions match. The remark on level 11 filling all four slots stops being a distinction and goes away.

A test should prepare levels 0 to 14 in order, record the four regions and four atlases for each, and compare them with what the present code gives for that sequence. It should then prepare the same levels in reverse and in a few jumps, such as 9 to 8 and 12 to 6, and expect identical records. Seeding the fields with odd values before preparing level 14 covers a cold start. Finally, preparing level -1 or 15 after level 9 should leave all eight fields untouched, including EffectAtlus02 in slot 3.

@@ -1,5 +1,5 @@
 /*
- * Chooses which effect images fill up to four numbered slots for the level held in ActiveLevel.
+ * Chooses which effect images fill the four numbered slots for the level held in ActiveLevel.
  * Each slot pairs a SpriteNNRect value with the LeveleffectsSpriteNN atlas it belongs to.
  * PrepareLandAssets only copies existing Game1 fields into these shared slot fields and loads
  * nothing itself, so EffectAtlus01, EffectAtlus02 and the effects_ region fields must already hold
@@ -19,24 +19,33 @@
     {
         /// <summary>
         /// Only one branch can match, because every test compares the same ActiveLevel value and no
-        /// branch changes it. Mixing plain if with else if therefore never changes the outcome. Any
-        /// slot the matching branch leaves out keeps whatever it held before the call, and so does
-        /// every slot when ActiveLevel is outside 0 to 14.
+        /// branch changes it. Mixing plain if with else if therefore never changes the outcome.
+        /// Every level from 0 to 14 sets all four slots, so the result never depends on which level
+        /// was prepared before. Where a level has no choice of its own for a slot, it repeats the
+        /// region of the level before it, which is what playing the levels in order gives. When
+        /// ActiveLevel is outside 0 to 14, every slot keeps whatever it held before the call.
         /// </summary>
         public void PrepareLandAssets()
         {
 
-            // Level 0 fills all four slots, and slots 3 and 4 both get effects_gradientfromleft.
+            // Nearly every region lies in EffectAtlus01, so all four slots start with that atlas and
+            // a level only names an atlas when it needs another one. The range must match the levels
+            // handled below, because an unhandled level has to leave the slots alone.
+            if (ActiveLevel >= 0 && ActiveLevel <= 14)
+            {
+                LeveleffectsSprite01 = EffectAtlus01;
+                LeveleffectsSprite02 = EffectAtlus01;
+                LeveleffectsSprite03 = EffectAtlus01;
+                LeveleffectsSprite04 = EffectAtlus01;
+            }
+
+            // Level 0 uses effects_gradientfromleft for both slot 3 and slot 4.
             if (ActiveLevel == 0)
             {
                 Sprite01Rect = efects_dust_TilesRect;
-                LeveleffectsSprite01 = EffectAtlus01;
                 Sprite02Rect = effects_fibers;
-                LeveleffectsSprite02 = EffectAtlus01;
                 Sprite03Rect = effects_gradientfromleft;
-                LeveleffectsSprite03 = EffectAtlus01;
                 Sprite04Rect = effects_gradientfromleft;
-                LeveleffectsSprite04 = EffectAtlus01;
             }
 
             // This else-if chain covers only levels 1 and 2. The level 0 test above stands on its
@@ -44,150 +53,126 @@
             if (ActiveLevel == 1)
             {
                 Sprite01Rect = effects_gradientfromtop;
-                LeveleffectsSprite01 = EffectAtlus01;
                 Sprite02Rect = effectsstar;
-                LeveleffectsSprite02 = EffectAtlus01;
                 Sprite03Rect = effects_gradientfromleft;
-                LeveleffectsSprite03 = EffectAtlus01;
                 Sprite04Rect = whitepixel;
-                LeveleffectsSprite04 = EffectAtlus01;
             }
             
             else if (ActiveLevel == 2)
             {
                 Sprite01Rect = effects_gradientfromtop;
-                LeveleffectsSprite01 = EffectAtlus01;
                 Sprite02Rect = effects_CrabClaw;
-                LeveleffectsSprite02 = EffectAtlus01;
                 Sprite03Rect = effects_gradientfromleft;
-                LeveleffectsSprite03 = EffectAtlus01;
                 Sprite04Rect = whitepixel;
-                LeveleffectsSprite04 = EffectAtlus01;
             }
 
             // This test starts the chain that covers levels 3 through 8.
             if (ActiveLevel == 3)
             {
                 Sprite01Rect = effects_Platelet;
-                LeveleffectsSprite01 = EffectAtlus01;
                 Sprite02Rect = effects_gradientfromright;
-                LeveleffectsSprite02 = EffectAtlus01;
                 Sprite03Rect = effects_gradientfromleft;
-                LeveleffectsSprite03 = EffectAtlus01;
                 Sprite04Rect = effects_gradientfrombottom;
-                LeveleffectsSprite04 = EffectAtlus01;
             }
 
             else if (ActiveLevel == 4)
             {
-                // Level 4 assigns only slots 1 to 3, so slot 4 keeps its earlier value. For
-                // example, after a level 3 call it still holds effects_gradientfrombottom.
+                // Level 4 chooses slots 1 to 3 for itself, and slot 4 repeats level 3.
                 Sprite01Rect = effects_gradientfromleft;
-                LeveleffectsSprite01 = EffectAtlus01;
                 Sprite02Rect = whitepixel;
-                LeveleffectsSprite02 = EffectAtlus01;
                 Sprite03Rect = effects_egg;
-                LeveleffectsSprite03 = EffectAtlus01;
+                Sprite04Rect = effects_gradientfrombottom;
             }
 
             else if (ActiveLevel == 5)
             {
-                // Level 5 also leaves slot 4 untouched.
+                // Slot 4 repeats level 4.
                 Sprite01Rect = effects_gradientfromtop;
-                LeveleffectsSprite01 = EffectAtlus01;
                 Sprite02Rect = whitepixel;
-                LeveleffectsSprite02 = EffectAtlus01;
                 Sprite03Rect = effectsstar;
-                LeveleffectsSprite03 = EffectAtlus01;
+                Sprite04Rect = effects_gradientfrombottom;
             }
             else if (ActiveLevel == 6)
             {
-                // Level 6 sets only slots 1 and 2, so slots 3 and 4 carry over.
+                // Level 6 chooses slots 1 and 2 for itself, and slots 3 and 4 repeat level 5.
                 Sprite01Rect = effects_white2x2;
-                LeveleffectsSprite01 = EffectAtlus01;
                 Sprite02Rect = effects_Platelet;
-                LeveleffectsSprite02 = EffectAtlus01;
+                Sprite03Rect = effectsstar;
+                Sprite04Rect = effects_gradientfrombottom;
             }
 
             else if (ActiveLevel == 7)
             {
-                // Level 7 skips slot 2, so that slot keeps whatever the previous call put there.
+                // Slot 2 repeats level 6.
                 Sprite01Rect = effects_egg;
-                LeveleffectsSprite01 = EffectAtlus01;
+                Sprite02Rect = effects_Platelet;
                 Sprite03Rect = effects_gradientfromleft;
-                LeveleffectsSprite03 = EffectAtlus01;
                 Sprite04Rect = effects_gradientfrombottom;
-                LeveleffectsSprite04 = EffectAtlus01;
             }
             else if (ActiveLevel == 8)
             {
-                // Level 8 changes slot 2 alone.
+                // Level 8 chooses slot 2 alone, and slots 1, 3 and 4 repeat level 7.
+                Sprite01Rect = effects_egg;
                 Sprite02Rect = effects_white2x2;
-                LeveleffectsSprite02 = EffectAtlus01;
+                Sprite03Rect = effects_gradientfromleft;
+                Sprite04Rect = effects_gradientfrombottom;
             }
 
             if (ActiveLevel == 9)
             {
                 Sprite01Rect = effects_white2x2;
-                LeveleffectsSprite01 = EffectAtlus01;
                 Sprite02Rect = effects_Mysteron;
-                LeveleffectsSprite02 = EffectAtlus01;
                 // This is the only assignment here that pairs a slot with EffectAtlus02 instead of
-                // EffectAtlus01, so the QuarterCircle region goes with that second atlas.
+                // EffectAtlus01, so the QuarterCircle region goes with that second atlas. It
+                // replaces the atlas given to slot 3 at the top of the method.
                 Sprite03Rect = QuarterCircle;
                 LeveleffectsSprite03 = EffectAtlus02;
+                // Slot 4 repeats level 8.
+                Sprite04Rect = effects_gradientfrombottom;
             }
 
             if (ActiveLevel == 10)
             {
                 Sprite01Rect = effectsstar;
-                LeveleffectsSprite01 = EffectAtlus01;
                 Sprite02Rect = effects_gradientfromright;
-                LeveleffectsSprite02 = EffectAtlus01;
                 Sprite03Rect = effects_gradientfromtop;
-                LeveleffectsSprite03 = EffectAtlus01;
                 Sprite04Rect = effects_gradientfromleft;
-                LeveleffectsSprite04 = EffectAtlus01;
             }
 
             if (ActiveLevel == 11)
             {
-                // Level 11 fills all four slots, as levels 0, 3 and 10 do.
                 Sprite01Rect = effects_catface;
-                LeveleffectsSprite01 = EffectAtlus01;
                 Sprite02Rect = effectsstarglow;
-                LeveleffectsSprite02 = EffectAtlus01;
                 Sprite03Rect = effects_gradientfromtop;
-                LeveleffectsSprite03 = EffectAtlus01;
                 Sprite04Rect = effects_gradientfromleft;
-                LeveleffectsSprite04 = EffectAtlus01;
             }
 
             if (ActiveLevel == 12)
             {
-                // Level 12 sets slots 1, 2 and 4 and leaves slot 3 unchanged.
+                // Level 12 chooses slots 1, 2 and 4 for itself, and slot 3 repeats level 11.
                 Sprite01Rect = effects_fibers;
-                LeveleffectsSprite01 = EffectAtlus01;
                 Sprite02Rect = effects_white2x2;
-                LeveleffectsSprite02 = EffectAtlus01;
+                Sprite03Rect = effects_gradientfromtop;
                 Sprite04Rect = effects_gradientfromright;
-                LeveleffectsSprite04 = EffectAtlus01;
             }
 
             if (ActiveLevel == 13)
             {
-                // Level 13 sets slots 1 and 2 only.
+                // Level 13 chooses slots 1 and 2 for itself, and slots 3 and 4 repeat level 12.
                 Sprite01Rect = effects_white2x2;
-                LeveleffectsSprite01 = EffectAtlus01;
                 Sprite02Rect = effects_gradientfromtop;
-                LeveleffectsSprite02 = EffectAtlus01;
+                Sprite03Rect = effects_gradientfromtop;
+                Sprite04Rect = effects_gradientfromright;
             }
 
             if (ActiveLevel == 14)
             {
-                // Level 14 is the highest level handled, and it changes only slot 1.
+                // Level 14 is the highest level handled. It chooses only slot 1 for itself, and
+                // slots 2 to 4 repeat level 13.
                 Sprite01Rect = effects_white2x2;
-                LeveleffectsSprite01 = EffectAtlus01;
+                Sprite02Rect = effects_gradientfromtop;
+                Sprite03Rect = effects_gradientfromtop;
+                Sprite04Rect = effects_gradientfromright;
             }
 
         }
